The allergen groups picker can show that no single set of groups applies, but it cannot work that out itself. A form that edits several products has to compare their groups and then put the picker in the right state. The picker should accept the groups of several items and show either the shared set or the indeterminate state. Existing members must keep working as they do.

The control already has both outcomes I need. A set of groups can be written to the check states, and Indeterminate can be set to true, which writes null to AllergenGroupsNullable and then stores the flag. What is missing is the decision between the two. The header describes the extra state as being for when no single set applies, yet the control never sees more than one set, so every caller has to decide that alone. GroupProductsEditor sets Indeterminate to true and also assigns AllergenGroupsNullable, so it probably makes this comparison itself; I still have to check that before moving it over.

I add one public method, SetCommonAllergenGroups, which takes a sequence of sets. I considered a fourth settable property, but the input is a sequence that cannot be read back from the control, so a property would promise a getter that makes no sense. Showing the intersection of differing sets is also tempting, but a partial list would look like a real selection, and the control already has a state that says exactly what is meant. The method therefore goes through the existing members and adds no new state. Callers that never use it get what they get today.

Take two products with the codes 1, 3 and 3, 1. The present setter only accepts true or false, so the caller must first notice that these are the same. With the method, SetEquals ignores order, the flag becomes false and the shared set is assigned. For 1 and 1, 3 the sets differ, so Indeterminate becomes true, which clears the checks and leaves the resource string to be shown. GroupProductsEditor tests Indeterminate before it reads AllergenGroups, so that state should keep differing products from being overwritten.

Some inputs need a definite answer. A null set counts as empty, so null beside an empty set is a match, while null beside a set with one group is not. An empty sequence has nothing that disagrees, so it ends with no checks and the flag false. I compare whole sets, including groups the list does not offer: if two products differ only in such a group, showing them as equal could drop it when the selection is saved. In the matching case I clear the flag before assigning. An assignment that alters no check, such as going from indeterminate to an empty shared set, may raise no change event, and the flag would then stay true.

A test should fill the list and pin down equal sets in different order, differing sets, null beside empty, and an empty sequence. It should also call the method twice, first with differing sets and then with all-empty ones, and expect Indeterminate to be false afterwards. Whether the displayed text repaints at once in that last case depends on the DevExpress base control, so I want to check it on a running form. The header comment also gets a sentence about the new entry point.

@@ -1,7 +1,9 @@
 /*
  * A combo box of check boxes for picking a set of allergen groups, with an extra indeterminate
  * state for when no single set applies. Init fills the list with the not-deleted groups, and
- * AllergenGroups and AllergenGroupsNullable then read and write the check states. While the
+ * AllergenGroups and AllergenGroupsNullable then read and write the check states.
+ * SetCommonAllergenGroups takes the sets of several items and shows the set they share, or the
+ * indeterminate state if they differ. While the
  * control is indeterminate it shows a resource string. Any edit clears that flag, and the text
  * goes back to listing the checked codes.
  */
@@ -94,6 +96,30 @@
             }
         }
 
+        public void SetCommonAllergenGroups(IEnumerable<HashSet<AllergenGroup>> allergenGroupSets)
+        {
+            // As in AllergenGroupsNullable, null and an empty set are one state.
+            var sets = allergenGroupSets
+                .Select(allergenGroups => allergenGroups ?? new HashSet<AllergenGroup>())
+                .ToList();
+
+            // Stays null when there are no sets at all, which clears the checks below.
+            var common = sets.FirstOrDefault();
+
+            // Whole sets are compared, so items that differ only in a group that is not listed
+            // are still shown as indeterminate.
+            if (sets.Any(allergenGroups => !allergenGroups.SetEquals(common)))
+            {
+                Indeterminate = true;
+                return;
+            }
+
+            // The flag is cleared explicitly, because an assignment that changes no check may
+            // not raise EditValueChanged.
+            Indeterminate = false;
+            AllergenGroupsNullable = common;
+        }
+
         public void Init()
         {
             // Replaces the whole list, so checks made before Init are lost; call it before
